When a tutorial blocks the hero's speech-bubble button, the button is lost for the whole visit. The block is only worked out on arrival at a place, so the hero stays silent after the tutorial ends. The same happens on entering or leaving the shop.

A blocked button should appear by itself once the block no longer applies, set up as an unblocked arrival would have it. It must not appear if the menu state has changed, or if the hero was told to stop talking or made a non-button meanwhile. A forced rebuild should also keep the bubble side last given, not always use the same one.

The gap is in what happens after a block. SetNewPlace calls CheckButtonBlocks, then looks at GameFlags.GetBlockDialogueButtons(). If the flag is set, it calls StopTalkingAndCloseTextBox(true) and nothing else. The place, the side and the fact that a button was wanted at all are forgotten at that point. EnterShop and ExitShop have the same shape: a set flag closes the text box, and the Done or Yes button they would have set up is simply gone.

Nothing in the update path makes up for this. UpdateTextBoxButtonManager rebuilds a button only when ForceRaidButton is true, and otherwise goes straight to textboxbuttonmanager.UpdateButton. TownTutorialManager does set ForceRaidButton, so at least one tutorial asks for its button back by hand. Any tutorial that does not do so leaves the hero silent until something asks for a button again. I would rather have this class remember what it suppressed than rely on each tutorial to remember to ask.

There is a smaller fault in the forced rebuild itself. It calls SetNewPlace with a literal false for SpeechBubbleForAiOnLeft, while HeroManager passes HeroIsOnTheLeftOfTheAI on a normal arrival. If the hero arrives with true and a tutorial then forces a rebuild, the bubble is set up with false. A button that comes back after a tutorial should not change sides on the way, so I treat this as part of the same job and keep the last side given to SetNewPlace.

My first idea is to store the arguments of the suppressed SetUpNewButton call and replay them. That goes stale too easily. The finger pointer is decided inside SetNewPlace from the state of the game at that moment, and that state has probably moved on by the time a tutorial finishes. So I store which request was refused, not what it had computed: a place, entering the shop, or leaving the shop. Releasing it means calling the same method again, and every setting is worked out afresh.

The other tempting route is to call SetNewPlace on every update while a button is missing. It needs less state, but it would close the text box and reset TapperActive each frame for as long as the tutorial runs. Checking the block first and calling the method only once it has cleared avoids that. When nothing is held, the extra work per update is a single comparison.

The check at release has to recompute the block, because the flag alone is probably as old as the last arrival. I therefore call CheckButtonBlocks again while a request is held, then read the flag. This does write the global flag more often than today. SetNewPlace already overwrites it on every arrival, so I consider that acceptable, but any code elsewhere that sets the flag for its own reasons in the middle of a visit still has to be checked against this.

A held button must not turn up in the wrong place. If the hero is blocked in the boat yard and the menu state then becomes the pier, the block may well lift precisely because of that move, and the boat yard's button would pop up at the pier. So I remember menuStateManager.menustate at the moment of holding and drop the request as soon as the two differ. I compare against the global state, not the menustate argument, because the argument can name a different state from the global one, for instance after the remapped pier value.

That choice is deliberately cautious. If EnterShop is called just before the global state switches, the held Done button is dropped on the next update and the hero stays silent, which is what happens now. Whether HeroManager calls these methods before or after the switch is worth checking, since it decides how often the shop case benefits. Dropping too readily costs a missing button; dropping too late shows a wrong one, and the second is worse.

Explicit requests for silence also have to win. StopTalking and SetAsNonButton are both called from HeroManager, and after either of them a button that reappears by itself would contradict the caller. Both now clear the held request before doing what they already do. A new call to SetNewPlace, EnterShop or ExitShop clears it too, so only the latest request can ever be waiting.

Not every place is worth holding for. Only the pier, the boat yard and the town hub have a real button; elsewhere the hero gets a None button. Reopening a bubble after a tutorial merely to install a None button would be a new and pointless effect, so SetNewPlace holds a request only for those three states. PierAfterReturnFromBattle_UsedForSettingHeroLocationOnly should arrive at this test as Pier, since it is meant to act as the pier for buttons.

Take EnterShop while the flag is true. At present the text box closes, and later updates only run UpdateButton, even after the tutorial condition is over. With the change the box closes just the same and the enter request is held. On the first update where the menu state is unchanged and CheckButtonBlocks leaves the flag false, EnterShop runs again and calls SetUpNewButton with ButtonType.Done, false, false, true. Those are the arguments an unblocked entry passes today, and UpdateButton then runs in that same update.

For the side, suppose SetNewPlace was last given true and ForceRaidButton is then set. Today the rebuild passes false; afterwards it passes true. If the last value was false, or no place has been set yet, the rebuild still passes false. The forced path runs instead of the release check in that update, not before it, so the two cannot both rebuild the button in one frame. Should the forced rebuild itself be blocked, it is held like any other arrival.

EnterShop and ExitShop now need the same three steps: forget the old request, hold if blocked, otherwise set up the button. Writing that out twice invites the two to drift apart, so I move it into one private method that takes the request, the button type and the last flag. ExitShop keeps passing false for that last flag and EnterShop keeps passing true. The public signatures do not change, so the calls in HeroManager compile and behave as before whenever no block is active.

Tests should pin the timing more than the button details. A blocked arrival at the boat yard must give no button while the condition holds, and exactly one setup once it clears. The same sequence with a menu state change, a StopTalking or a SetAsNonButton in between must give none. Entering and leaving the shop each deserve a blocked case with their own last flag, and a forced rebuild after an arrival with true must still pass true.

@@ -19,6 +19,26 @@
 		/// </summary>
 		internal static bool ForceRaidButton = false;
         public TextBoxButtonManager textboxbuttonmanager;
+
+		/// <summary>
+		/// Which call asked for the button that a block kept back.
+		/// </summary>
+		private enum HeldRequest
+		{
+			Nothing,
+			Place,
+			EnterShop,
+			ExitShop
+		}
+
+		private HeldRequest heldrequest = HeldRequest.Nothing;
+		// The place the held button is for; only used with HeldRequest.Place.
+		private MenuState heldplace;
+		// The global menu state when the button was held; the button is dropped once it changes.
+		private MenuState heldmenustate;
+		// The side given with the last place, so that a rebuilt button keeps it.
+		private bool LastSpeechBubbleOnLeft = false;
+
         public HeroButtonManager()
 		{
 			textboxbuttonmanager = new TextBoxButtonManager();
@@ -28,13 +48,18 @@
         {
             if(ForceRaidButton)
             {
-                SetNewPlace(menuStateManager.menustate, character, player, false);
+                SetNewPlace(menuStateManager.menustate, character, player, LastSpeechBubbleOnLeft);
                 ForceRaidButton = false;
+            }
+            else
+            {
+                ReleaseHeldButton(character, player);
             }
 			return textboxbuttonmanager.UpdateButton(player.player.touchinput, character, (float) DeltaTime);
         }
 		public void SetAsNonButton(Character character)
 		{
+			heldrequest = HeldRequest.Nothing;
 			textboxbuttonmanager.SetAsNonButton(character);
 		}
 		public void SetNewPlace(MenuState menustate, Character character, Player player, bool SpeechBubbleForAiOnLeft)
@@ -49,6 +74,8 @@
 
 			//FIGURE OUT IF WE NEED TO BLOCK THE HERO AI FROM USING BUTTONS
 			CheckButtonBlocks(player);
+			heldrequest = HeldRequest.Nothing;
+			LastSpeechBubbleOnLeft = SpeechBubbleForAiOnLeft;
 			textboxbuttonmanager.TapperActive = false;
 			bool SetUpForFinger = false;
 			// Before any raid the finger pointer shows at every place except the town hub; later
@@ -67,6 +94,13 @@
             if (GameFlags.GetBlockDialogueButtons())
             {
                 character.StopTalkingAndCloseTextBox(true);
+                // Other places only get a None button, so there is nothing to bring back.
+                if(menustate == MenuState.Pier || menustate == MenuState.BoatYard || menustate == MenuState.TownHub)
+                {
+                    heldrequest = HeldRequest.Place;
+                    heldplace = menustate;
+                    heldmenustate = menuStateManager.menustate;
+                }
             }
             else
             {
@@ -94,32 +128,71 @@
 		}
 		public void ExitShop(Character character)
 		{
+			// Leaving the shop the button shows without the last flag that SetNewPlace and
+			// EnterShop pass as true.
+			SetUpShopButton(character, HeldRequest.ExitShop, ButtonType.Yes, false);
+		}
+
+		public void StopTalking(Character character)
+		{
+			heldrequest = HeldRequest.Nothing;
+            character.StopTalkingAndCloseTextBox(true);
+		}
+		public void EnterShop(Character character)
+		{
+			SetUpShopButton(character, HeldRequest.EnterShop, ButtonType.Done, true);
+		}
+
+		private void SetUpShopButton(Character character, HeldRequest request, ButtonType buttontype, bool LastFlag)
+		{
+			heldrequest = HeldRequest.Nothing;
 			if(GameFlags.GetBlockDialogueButtons())
-            {
-                character.StopTalkingAndCloseTextBox(true);
-            }
-            else
-            {
-			    // Leaving the shop the button shows without the last flag that SetNewPlace and
-			    // EnterShop pass as true.
-			    textboxbuttonmanager.SetUpNewButton(character, ButtonType.Yes, false, false, false);
-            }
-		}
-
-		public void StopTalking(Character character)
-		{
-            character.StopTalkingAndCloseTextBox(true);
-		}
-		public void EnterShop(Character character)
-		{
-            if (GameFlags.GetBlockDialogueButtons())
-            {
-                character.StopTalkingAndCloseTextBox(true);
-            }
-            else
-            {
-                textboxbuttonmanager.SetUpNewButton(character, ButtonType.Done, false, false, true);
-            }
+			{
+				character.StopTalkingAndCloseTextBox(true);
+				heldrequest = request;
+				heldmenustate = menuStateManager.menustate;
+			}
+			else
+			{
+				textboxbuttonmanager.SetUpNewButton(character, buttontype, false, false, LastFlag);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the request that a block kept back once the block is gone. The request is
+		/// dropped when the menu state has changed since.
+		/// </summary>
+		private void ReleaseHeldButton(Character character, Player player)
+		{
+			if(heldrequest == HeldRequest.Nothing)
+			{
+				return;
+			}
+			if(menuStateManager.menustate != heldmenustate)
+			{
+				heldrequest = HeldRequest.Nothing;
+				return;
+			}
+
+			// The flag may date from the arrival, so work it out again before reading it.
+			CheckButtonBlocks(player);
+			if(GameFlags.GetBlockDialogueButtons())
+			{
+				return;
+			}
+
+			switch(heldrequest)
+			{
+				case HeldRequest.Place:
+					SetNewPlace(heldplace, character, player, LastSpeechBubbleOnLeft);
+					break;
+				case HeldRequest.EnterShop:
+					EnterShop(character);
+					break;
+				case HeldRequest.ExitShop:
+					ExitShop(character);
+					break;
+			}
 		}
 
 		/// <summary>
